Numbers handed to the node and attribute helpers are always written in the current culture, so callers needing culture-independent XML must turn each value into text themselves. Let callers choose the culture per value, for elements and attributes alike, leaving existing calls unchanged.

The numeric helpers fix the culture on the caller's behalf: the `ulong` form of `AddNode` and the `double` form of `AddAttr` both format with `CultureInfo.CurrentCulture`. That suits a document read back under the same settings, but not one that has to look the same on every machine. The bit timing code already works around this by formatting its sample point with `CultureInfo.InvariantCulture` and passing the resulting string to `AddNode`. The helpers should be able to carry that choice.

I add one overload to each family, taking an `IFormattable` value and an `IFormatProvider`. Switching the existing helpers to the invariant culture would be shorter, but it would alter the text that present callers write and probably break readers that parse in the current culture. A culture property on the class would apply to every number in the document, while the need is per value. `IFormattable` covers all the built-in numeric types, so a single method per family is enough, and a `float` attribute is formatted as a `float` instead of being widened to `double` first. Boxing the value costs little next to creating an XML node.

Take 87.5 on a machine set to German. `AddAttr(node, "sp", 87.5)` writes "87,5" today and keeps doing so. With `CultureInfo.InvariantCulture` as a fourth argument, which no `AddAttr` overload here accepts at present, it writes "87.5". An element holding the `ulong` 500000 reads "500000" either way, since no group separators are used.

The four-argument `AddNode` that takes a string and a bool cannot be confused with the new one, because string is not `IFormattable` and bool is not an `IFormatProvider`. A null provider means the current culture, as is usual in .NET, and the comment says so. A test should set a comma-decimal culture, then pin the invariant text for an element and an attribute, the null-provider case, and the unchanged result of the three-argument calls.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// Writes a number in the culture given by provider, e.g. CultureInfo.InvariantCulture for
+        /// text that is the same on every machine. A null provider means the current culture.
+        /// </summary>
+        public XmlNode AddNode(XmlNode parent, string name, IFormattable value, IFormatProvider provider)
+        {
+            return AddNode(parent, name, value.ToString(null, provider), false);
+        }
+
+        /// <summary>
         /// Adds (or replaces) the attribute name on node, with the value's text.
         /// </summary>
         public void AddAttr(XmlNode node, string name, string value)
@@ -121,6 +130,15 @@
         public void AddAttr(XmlNode node, string name, double value)
         {
             AddAttr(node, name, value.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Writes a number in the culture given by provider, e.g. CultureInfo.InvariantCulture for
+        /// text that is the same on every machine. A null provider means the current culture.
+        /// </summary>
+        public void AddAttr(XmlNode node, string name, IFormattable value, IFormatProvider provider)
+        {
+            AddAttr(node, name, value.ToString(null, provider));
         }
 
         /// <summary>
